In the shop list, a cell priced in diamonds and a cell priced in coins go through two near-identical branches that differ only in the icon picked. A layout tweak must be made twice and can drift. Have one shared path, with every cell looking exactly as today.

When a cell is filled, the price icon depends on the row's Type. The branch for 1 and the branch for 2 both show Sprite_icon1, fetch its UISprite and set spriteName, and the comment above them says the doulong layout hides its Label_icon in both cases. The only real difference is the final string, common_diamond against common_coin. Anyone who adjusts how a locally priced row looks has to remember both copies, and missing one gives a shop where coin rows and diamond rows behave differently.

I let a single branch accept 1 or 2 and choose the sprite name with a conditional at the end. A helper method taking the icon transforms and a name would also remove the duplication, but it would need several parameters for code with one remaining caller. Since Type would then be tested for 1, for 2, for the name and for 3, I read it once into a local and use that throughout the chain, so the test for 3 does not keep converting the table field by itself.

With Type 1, the present code enters the first branch and sets common_diamond; the new code enters the shared branch and the conditional gives common_diamond. With Type 2, the present code fails the first test, enters the second and sets common_coin; the shared branch now gives common_coin. In both cases Sprite_icon1 is active afterwards. A row with Type 3 still falls through to the paid branch, which hides Sprite_icon1, and a value such as 4 matches nothing before or after.

I leave the empty happyrun arm in the surviving branch alone, because tidying it is a separate question from the duplication. A test should pin the sprite name and the active state of Sprite_icon1 for Types 1 and 2, and check that Type 3 hides that icon. Filling the same cell first as a diamond row and then as a coin row is worth including too, since the name has to be assigned on every pass.

@@ -405,7 +405,8 @@
 		
 		// Type picks the price icon: 1 shows common_diamond and 2 shows common_coin. The doulong
 		// layout also hides its Label_icon in both cases.
-		if(Util.Int(tb["Type"]) == 1)
+		int type = Util.Int(tb["Type"]);
+		if(type == 1 || type == 2)
 		{
 
 			if(appName == "happyrun")
@@ -418,22 +419,9 @@
 			
 			Sprite_icon1.gameObject.SetActive(true);
 			UISprite sprite = Sprite_icon1.GetComponent<UISprite>();
-			sprite.spriteName = "common_diamond";
-		}
-		else if(Util.Int(tb["Type"]) == 2)
-		{
-			if(appName == "happyrun")
-			{
-			}
-			else if(appName == "doulong")
-			{
-				Sprite_icon2.gameObject.SetActive(false);
-			}
-			Sprite_icon1.gameObject.SetActive(true);
-			UISprite sprite = Sprite_icon1.GetComponent<UISprite>();
-			sprite.spriteName = "common_coin";
-		}
-		else if(Util.Int(tb["Type"]) == 3)
+			sprite.spriteName = type == 1 ? "common_diamond" : "common_coin";
+		}
+		else if(type == 3)
 		{
 			//获取充值表数据
 			Sprite_icon1.gameObject.SetActive(false);
